A fire truck's water supply only starts refilling by itself once its tank has run empty. A truck parked with a partly used tank keeps that level however long it stands, so the player gains by spraying the last water away. Let each supply be set up to start refilling after it has gone unused for a chosen time. Drawing water should break off such a refill, while a refill after an empty tank should carry on as it does now. The existing rules on which supplies may recharge still apply, and supplies left unconfigured must behave as today.

The only place in this class that turns rechargeWater on is the branch of the waterAmount setter that deals with an empty tank, next to the line that sets stopExtinguishing. It asks whether there is a _fireTruck and whether VehicleConfig.Instance.allowRechargeWater is set, and then starts the refill. Nothing looks at a tank that is merely low and standing still, so a truck with some water left is worse off than one that has been drained. That is an awkward incentive, and it comes from tying the start of a refill to a single event.

The class already knows what I need to do better. SetWaterUsed marks the supply as in use, and the flag is cleared 25 ms after the last call, so "unused for a while" is just time accumulated while isWaterSupplyBeingUsed is false. I count that time in FixedUpdate, in the branch taken when no refill is running, and turn rechargeWater on once it reaches a per-supply delay. The refill itself then goes through the path that already exists, and WaterIndicator, which reads rechargeWater, picks up the new refill without knowing why it began.

The delay is a public field beside startingWaterAmount, and it defaults to float.PositiveInfinity in the same way. A finite idle time never reaches infinity, so an unconfigured supply never starts an idle refill. I prefer this to a boolean plus a number, because two settings can contradict each other. I also prefer it to a value shared through VehicleConfig, since a small pumper and a large tanker may well want different waits, and the field sits on the supply where its capacity is set.

Take a truck with a capacity of 1000, 400 left and a delay of 30 seconds. Today the empty-tank branch has no reason to run at 400, so rechargeWater stays false and the level stays at 400 for as long as nobody draws. With the delay in place and a fixed step of 0.02 seconds, about 1500 unused steps bring the idle time to 30, rechargeWater becomes true, and refilling begins on the following step. With the default delay the same truck stays at 400, exactly as now.

Use during a refill needs a decision. A refill that follows an empty tank currently survives SetWaterUsed, because that method does not touch rechargeWater, and I keep it so. An idle refill is different: if it went on while the hose is running, a short rest would buy a refill in the middle of a fire. So I remember whether idling started the refill, and SetWaterUsed ends only that kind. If the truck above has climbed to 500 when someone sprays, rechargeWater drops to false and a fresh 30 seconds must pass after the use ends.

That marker has to be cleared wherever it could go stale. Reaching capacity clears it together with rechargeWater, so a later refill is not mistaken for an idle one. The empty-tank branch clears it too: if the tank runs dry while an idle refill is still marked, the refill becomes a full one that use does not interrupt. This makes the order of the draw and the SetWaterUsed call irrelevant.

A full supply resets its idle time instead of collecting it, which also covers the endless supply, since infinity is not below infinity. The fire truck and config conditions move into one shared check, so a hydrant without a truck never refills by idling, and the two ways of starting cannot drift apart. If the config forbids recharging when the delay runs out, nothing starts; the time keeps counting, and the refill begins as soon as it is allowed.

Tests should pin down that the default delay leaves a partly used tank alone, that a finite one starts the refill only after that much unused time, and that drawing restarts the wait. They should also check that SetWaterUsed stops an idle refill but not one begun by an empty tank, and that a supply without a FireTruck stays at its level whatever delay it has.

@@ -4,7 +4,8 @@
  * starts recharging if allowed, and notifies subscribers before storing the value. FixedUpdate
  * refills while recharging, sets slowExtinguishing at or below 5 percent, and clears
  * isWaterSupplyBeingUsed 25 ms after the last SetWaterUsed call. Attaching or detaching a main
- * coupler adds or removes the truck's water indicator in the action-mode GUI.
+ * coupler adds or removes the truck's water indicator in the action-mode GUI. A supply with a
+ * finite idleRechargeDelay also starts recharging after standing unused for that long.
  */
 using UnityEngine;
 
@@ -28,6 +29,16 @@
     /// </summary>
     public float startingWaterAmount = float.PositiveInfinity;
 
+    /// <summary>
+    /// Seconds a partly used supply has to stay unused before it starts recharging by itself.
+    /// Defaults to infinity, which leaves recharging to supplies that have run empty.
+    /// </summary>
+    public float idleRechargeDelay = float.PositiveInfinity;
+
+    private float _idleTime = 0f;
+    // True while the running recharge was started by idling rather than by an empty tank.
+    private bool _isIdleRecharge = false;
+
     #region Status Variables
     public bool rechargeWater = false;
     public bool stopExtinguishing = false;
@@ -78,11 +89,11 @@
                     name = GetComponent<FireTruck>().GetVehicleName();
                 }
 
-                // Recharging starts only on a supply that belongs to a fire truck and only when
-                // the vehicle config allows it.
-                if (_fireTruck != null && VehicleConfig.Instance.allowRechargeWater)
+                // The recharge of an empty tank carries on even when the supply is used meanwhile.
+                if (CanRecharge())
                 {
                     rechargeWater = true;
+                    _isIdleRecharge = false;
                 }
 
                 stopExtinguishing = true;
@@ -148,8 +159,14 @@
             if (waterAmount >= _startingWaterAmount)
             {
                 rechargeWater = false;
-            }
-
+                _isIdleRecharge = false;
+            }
+
+        }
+        else
+        {
+            // Idle time only counts while no recharge is running.
+            UpdateIdleRecharge();
         }
 
         // Infinity divided by infinity is NaN, which fails this comparison, so a supply with
@@ -180,6 +197,38 @@
         }
 
         isWaterSupplyBeingUsed = true;
+
+        // Only a recharge that was started by idling gives way to use.
+        if (_isIdleRecharge)
+        {
+            rechargeWater = false;
+            _isIdleRecharge = false;
+        }
+    }
+
+    // Recharging starts only on a supply that belongs to a fire truck and only when the vehicle
+    // config allows it.
+    private bool CanRecharge()
+    {
+        return _fireTruck != null && VehicleConfig.Instance.allowRechargeWater;
+    }
+
+    private void UpdateIdleRecharge()
+    {
+        // A full supply has nothing to refill, which includes one with infinite water.
+        if (isWaterSupplyBeingUsed || waterAmount >= _startingWaterAmount)
+        {
+            _idleTime = 0f;
+            return;
+        }
+
+        _idleTime += Time.fixedDeltaTime;
+        if (_idleTime >= idleRechargeDelay && CanRecharge())
+        {
+            _idleTime = 0f;
+            rechargeWater = true;
+            _isIdleRecharge = true;
+        }
     }
 
     private void SetWaterNotUsed()
